Checking whether a special air move may be entered should not disturb the move already in progress. Today `CustomEntryCondition` overwrites `secondaryMove` with the flag of whichever move is being considered, even when that move is refused. A subclass that reads the flag during or at the end of its own move can then be told the wrong type. The check should only answer yes or no, with the same answers as now. `secondaryMove` should describe the move that last started, just as `isConditionalMove` does, and no longer follow entry checks.

`CustomEntryCondition` takes a `MoveInfo`, reads three of its parameters and returns a comparison. It looks like a pure question, but it stores all three values in instance fields before using them. Two of those, `moveCountPermitted` and `moveOkIfCountSmaller`, are private scratch space. The third, `secondaryMove`, is protected, and `OnMoveStart` writes it too, as a property of the move that is starting. So one field carries two meanings: the type of the move that began, and the type of the move last asked about.

These meanings diverge when an entry check happens while another move is running. That is probably ordinary in play, since a character has to be asked about a follow-up before the current move gives way to it. It also depends on one logic object serving more than one move, which the `MoveInfo` argument suggests but which I infer rather than know. `isConditionalMove` has no such problem, because the check never touches it. After a check, the two protected flags can therefore describe two different moves.

Take a running primary move with its conditional flag set, so `isConditionalMove` is true and `secondaryMove` is false. A secondary move is considered with a limit of 2 and the comparison mode true, while `AirSecondarySpecialMoveCount` is 2. The present lines evaluate 2 < 2 and return false, so the candidate is refused, yet `secondaryMove` is now true although the primary move is still running. Under the new lines the same comparison returns false and `secondaryMove` stays false.

An accepted candidate shows the same fault. Suppose a secondary move is running and a primary one is considered with a limit of 1, mode false and `AirSpecialMoveCount` at 1. Both forms evaluate 1 >= 1 and return true. At present `secondaryMove` has already flipped to false, so if the old move's end is handled after the check, a subclass would see the type of its successor. With the new lines it stays true until `OnMoveStart` runs for the next move.

I make all three values local to the check. Saving `secondaryMove` and restoring it before returning would also hide the damage, but it keeps a write that serves no purpose. Adding a second protected field for the running move would leave the existing name misleading and require every subclass to know which to read. Locals remove the cause, and the two private fields can go, since a value needed only within one call has no reason to outlive it. Once the candidate's flag is local, it picks the matching count once, and a single return compares it, with the strict and inclusive bounds exactly as before.

`OnMoveStart` already reads both flags from `currentMove.Move`, so it does not depend on the check having run first. I add a comment there to keep anyone from dropping those reads as duplicates. The header and the protected fields also get wording that states who owns the flags. The flags are not cleared when a move ends, so they describe the move that started last rather than strictly a running one, and the field comment says so.

The compatibility point is in subclasses. `MexRecovery` extends this class, overrides `OnMoveStart` and `OnMoveEnd`, and calls the base method from both. If it reads `secondaryMove` before its base call in `OnMoveStart`, it currently gets whatever the last check left behind, and would now get the previous move's value. That has to be checked, though reading the flag after the base call is right under either behaviour.

A test should start a primary move, run the check for a secondary one, and assert that `secondaryMove` is still false whether the answer was yes or no, then repeat with the types swapped. It should also pin the answers around the limit: with a limit of 2, counts 0 and 1 pass only in mode true and count 2 passes only in mode false, for both counters.

@@ -1,16 +1,18 @@
 /*
  * Gates and counts special moves used in the air, keeping one count for primary moves and one for
  * secondary moves on the character's movement state. CustomEntryCondition reads the move's count
- * limit, comparison mode and secondary flag, then compares the matching count against the limit.
- * OnMoveStart raises that count only when the move's conditional flag is set, so later entries see
- * the higher count. OnMoveEnd records the landing time when the move ends on the ground.
+ * limit, comparison mode and secondary flag, then compares the matching count against the limit. It
+ * changes no state, because it may run for one move while another is in progress. OnMoveStart keeps
+ * the conditional and secondary flags of the move that starts, and raises the matching count only
+ * when the conditional flag is set, so later entries see the higher count. OnMoveEnd records the
+ * landing time when the move ends on the ground.
  */
 using System;
 
 public class SpecialAirMove : SimpleCustomMoveLogic
 {
-    private int moveCountPermitted;
-    private bool moveOkIfCountSmaller;
+    // Both flags describe the move that started last. Only OnMoveStart sets them, so a subclass can
+    // rely on them until the next move starts, whatever entry checks run in between.
     protected bool secondaryMove;
     protected bool isConditionalMove;
 
@@ -26,6 +28,7 @@
 
     public override void OnMoveStart(CurrentMoveInfo currentMove)
     {
+        // Read both flags from the starting move itself; the entry check leaves nothing behind.
         isConditionalMove = currentMove.Move.GetCustomParameterAsBool(0);
         secondaryMove = currentMove.Move.GetCustomParameterAsBool(3);
 
@@ -54,22 +57,20 @@
 
     public override bool CustomEntryCondition(MoveInfo move)
     {
-        moveCountPermitted = move.GetCustomParameterAsInt(1);
-        moveOkIfCountSmaller = move.GetCustomParameterAsBool(2);
-        secondaryMove = move.GetCustomParameterAsBool(3);
+        // The move asked about may be refused, or may follow one that is still running, so its
+        // parameters stay local and never overwrite the flags of the move that started last.
+        int moveCountPermitted = move.GetCustomParameterAsInt(1);
+        bool moveOkIfCountSmaller = move.GetCustomParameterAsBool(2);
+        bool candidateIsSecondary = move.GetCustomParameterAsBool(3);
 
-        if (secondaryMove)
-        {
-            // Mode true allows the move while the count is strictly below the limit, and false
-            // allows it only once the count reaches the limit. With a limit of 2, counts 0 and 1
-            // pass in the first mode, and 2 or more pass in the second.
-            return moveOkIfCountSmaller ? _character.Movement.AirSecondarySpecialMoveCount < moveCountPermitted :
-                _character.Movement.AirSecondarySpecialMoveCount >= moveCountPermitted;
-        }
-        else
-        {
-            return moveOkIfCountSmaller ? _character.Movement.AirSpecialMoveCount < moveCountPermitted :
-                _character.Movement.AirSpecialMoveCount >= moveCountPermitted;
-        }
+        var usedCount = candidateIsSecondary
+            ? _character.Movement.AirSecondarySpecialMoveCount
+            : _character.Movement.AirSpecialMoveCount;
+
+        // Mode true allows the move while the count is strictly below the limit, and false
+        // allows it only once the count reaches the limit. With a limit of 2, counts 0 and 1
+        // pass in the first mode, and 2 or more pass in the second.
+        return moveOkIfCountSmaller ? usedCount < moveCountPermitted :
+            usedCount >= moveCountPermitted;
     }
 }
